Saving an import mapping whose row has already been deleted (for example from the saved-mapping screen, while another screen still holds the item) currently looks like a successful update. Nothing is written, the caller gets its item back unchanged, and the user's mapping is silently lost. Such a save should store the mapping again and hand back the ID it now lives under.

Today SaveSetting decides between update and insert purely on the number it is given. If `item.EIS_ID > 0` it calls `UpdateEnterpriseImportSettings(x, item.EIS_ID)` and returns the item exactly as it was passed in. It never checks that a row with that ID still exists. The delete path is a separate call, and the saved-mapping screen, the user settings screen and the enterprise import control each create their own service and keep view models around between calls. So one screen can delete a mapping while another still holds it with its old positive ID. When that stale item is saved, the update matches nothing, the method reports nothing, and the caller believes the mapping is stored. The next GetAllSettings simply doesn't list it.

The fix I want is to treat "positive ID whose row is gone" the same as "no ID yet": insert the mapping and write the new ID back onto the caller's item. Then the next save of that item becomes a normal update. To tell the cases apart I use `GetEnterpriseImportSettings`, which the file already calls in GetSetting and which returns null for an unknown ID. Another option would be to learn from the update call itself whether it touched a row. But nothing in this class shows that the DAL update reports that, so relying on it would be a guess. The lookup costs one extra read per update. For a settings table edited by hand that is negligible.

I only do the lookup when the ID is above zero. Zero and negative IDs skip the read and go straight to insert, exactly as before. The mapped DAL model `x` is built the same way in every case. In the insert branch it still carries whatever `EIS_ID` the item had, just as inserts do now. I leave that alone because the insert presumably assigns its own key, and I don't want to change what the DAL receives on the normal insert path. The doc comment on SaveSetting says the item only changes on insert. That stays true, but it should also say that a stale ID now leads to an insert and therefore to a changed ID. The branch comment that equates "above zero" with "row exists" becomes false and has to be rewritten.

Take an item with `EIS_ID = 7` whose row 7 was deleted. Under the present lines, the update runs, nothing is stored, and the item returns with 7 still on it. Under the new lines, the lookup returns null, the insert runs, and the item returns with the ID the insert produced. For an item with `EIS_ID = 7` whose row does exist, both versions update row 7 and return the item untouched. For `EIS_ID = 0`, both insert.

A test should save a mapping, delete it through DeleteSetting, change a field and save the same item again. It should then assert that GetAllSettings contains one entry with that name and that the returned item's EIS_ID matches it. A second case should confirm that saving an existing mapping twice keeps its ID and does not create a duplicate.

@@ -138,7 +138,8 @@
 
         /// <summary>
         /// The caller's item is returned, not a copy. On insert it is changed in place to carry the
-        /// new ID.
+        /// new ID. An item whose ID points at a row that no longer exists is inserted again rather
+        /// than updated, so its ID changes as well.
         /// </summary>
         public EnterpriseImportSettingsViewModel SaveSetting(EnterpriseImportSettingsViewModel item)
         {
@@ -186,9 +187,13 @@
             x.Zip = item.zip;
             x.FirmPanel = item.FirmPanel;
             x.FirmZone = item.FirmZone;
-            // An ID above zero means the row already exists and is updated. Zero or a negative ID
-            // means the row is inserted.
-            if (item.EIS_ID > 0)
+            // An ID above zero is only updated if the DAL still has that row. A row deleted since the
+            // item was loaded would otherwise take an update that matches nothing, and the caller's
+            // changes would be lost without any sign. Zero or a negative ID skips the lookup.
+            var existing = item.EIS_ID > 0
+                ? _EnterpriseImportSettings.GetEnterpriseImportSettings(item.EIS_ID)
+                : null;
+            if (existing != null)
             {
                 _EnterpriseImportSettings.UpdateEnterpriseImportSettings(x, item.EIS_ID);
                 // The item comes back exactly as it was passed in. Nothing is re-read from the DAL
